The comlink attachment can be opened or closed, but nothing can ask whether it is currently open. So a script that wants to flip it, or to avoid re-opening an open comlink, has no way to know its state. Every open or close request also replays its sound, even when the projector is already in the requested state. Ladder and level scripts open it on their own schedule, so that can mean repeated open sounds. Callers need a way to read the open/closed state and a one-call toggle. Designers want an opt-in switch that keeps repeated requests silent. Today's behaviour must stay the default.

Right now the attachment clones `m_defaultProjector` once in `OnAttached`, hides it straight away, and from then on only two things touch it. `SetActiveDefault` hides it again. `SetComlinkOn` shows or hides it and plays `m_comlinkOpenSound` or `m_comlinkCloseSound` from `m_weaponSounds` first. Nothing records which state the projector is in. The code's own comment inside `SetComlinkOn` admits the sound plays on every call, even when the projector is already in the requested state. Level scripts and the ladder logic call `SetComlinkOn(enable)` and `SetComlinkOn(true)` directly. They probably do this whenever their own logic says so, not when the state actually changes. They cannot check first, because there is nothing to check.

The gap is missing state, not a bug in the show/hide itself. I want a boolean, `m_bComlinkOn`, kept in step with every place that shows or hides `m_projector`. There are exactly three such places. `OnAttached` creates the clone hidden, `SetActiveDefault` hides it, and `SetComlinkOn` sets it to the requested value. Each of these now also writes the flag. With that in place, a public `IsComlinkOn()` query and a `ToggleComlink()` helper become trivial.

I considered reading the projector's own active state instead of keeping a field. That would survive anyone else toggling the hierarchy. But this code drives the projector only through `SetActiveRecursively`, and which per-object active property the engine version offers probably still has to be checked. A field that this class alone writes is predictable and compiles regardless. The cost is that if the base class re-activates the weapon's children wholesale, the flag could drift from what is on screen. That would already show a projector that should be hidden, so it is an existing concern rather than one I introduce. `SetActiveDefault` resets the flag right after `base.SetActiveDefault()`, which covers the usual reset path.

`IsComlinkOn()` returns `m_projector != null && m_bComlinkOn`. The null check matters. When no prefab is assigned, `SetComlinkOn` does nothing at all, so the comlink can never be open, and the query must say false in that case. The flag starts false and is only set to true inside the `m_projector != null` branch of `SetComlinkOn`, so in practice it is already false then. The explicit check keeps the meaning obvious to a reader.

`ToggleComlink()` just calls `SetComlinkOn(!IsComlinkOn())`. I route it through the existing method instead of duplicating the show/hide. That way the sound, the null guard and the flag update stay in one place. With no projector, the toggle calls `SetComlinkOn(true)`, which is a no-op as before.

For the sound, I want to add an option, not change behaviour for everyone. The existing callers may rely on hearing the open sound each time they call. I cannot be sure they don't, so the new public field `m_skipSoundWhenUnchanged` defaults to false. Inside `SetComlinkOn` I compute `bChanged = (bEnable != m_bComlinkOn)`. The sound then plays when `m_weaponSounds` is present and either the state really changes or the option is off. With the option off, that condition reduces to the old `m_weaponSounds != null` test exactly. `SetActiveRecursively(bEnable)` is still called on every request, unchanged, and the flag is written right after it.

Here is an example with the default setting. Calling `SetComlinkOn(true)` twice plays the open sound twice and leaves the projector active. That is exactly what happens today, but now `IsComlinkOn()` answers true. With `m_skipSoundWhenUnchanged` set, the first call sees the flag false, so `bChanged` is true and the open sound plays. The second call sees the flag already true, so `bChanged` is false and no sound plays. The projector is still re-activated, which is harmless. A following `ToggleComlink()` becomes `SetComlinkOn(false)`. `bChanged` is true, the close sound plays, the projector hides, and the query returns false.

`SetActiveDefault` deliberately hides without a sound, as it does now. It only clears the flag. So with the option on, a later `SetComlinkOn(false)` after a reset is silent, because the projector is already hidden, which is the point of the option. `OnAttached` sets the flag false next to the hide that follows creation. The existing `m_projector == null` guard there means a repeated attach neither re-creates the clone nor resets the flag for a projector that is open.

Other parts of the file need matching updates. The header comment claims only `SetComlinkOn` shows or hides the projector and mentions no toggle or state query. It needs to mention the toggle, the silent hide in `SetActiveDefault` and the state query. The comment in `SetComlinkOn` that says the sound plays on every call is now only true by default, so it has to say that. The field block gains documented entries for the option and the flag, aligned with spaces where `m_projector` uses tabs.

Nothing callers do today changes. `m_defaultProjector` keeps its name and is still assigned from the inventory templates. `SetComlinkOn(bool)` keeps its signature. With the new field at its default, every call produces the same sound and the same active state as before. The new members are purely additive, and the new field serialises with a false default, so existing prefabs behave as they do now.

A test should attach the component with a projector prefab and check that `IsComlinkOn()` is false. It should check that `SetComlinkOn(true)` makes it true and `SetActiveDefault()` makes it false again. It should check that `ToggleComlink()` alternates the state. It should count sounds: two for two identical requests with the option off, one with it on. Finally, it should check that with no prefab assigned the query stays false and the toggle does nothing.

@@ -1,7 +1,8 @@
 /*
- * Attaches a projector object that is created hidden on attach. Only SetComlinkOn shows or hides
- * it, and that call also plays the open or close sound. SetActiveDefault hides it again, and the
- * update overrides just forward to the base class.
+ * Attaches a projector object that is created hidden on attach. Only SetComlinkOn shows it or
+ * hides it with a sound, playing the open or close sound; ToggleComlink flips it through that same
+ * call. SetActiveDefault hides it again without a sound. IsComlinkOn reports whether it is shown,
+ * and the update overrides just forward to the base class.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
     public GameObject		        m_defaultProjector;
 
     /// <summary>
+    /// When true, SetComlinkOn stays silent if the projector is already in the requested state.
+    /// Off by default, so every call plays its sound as before.
+    /// </summary>
+    public bool                     m_skipSoundWhenUnchanged = false;
+
+    /// <summary>
     /// Clone of m_defaultProjector created once in OnAttached. It is null when no prefab is
     /// assigned, and then SetComlinkOn does nothing.
     /// </summary>
     protected GameObject			m_projector;
+
+    /// <summary>
+    /// Whether the projector is currently shown. Written wherever m_projector is shown or
+    /// hidden, and false while no projector exists.
+    /// </summary>
+    protected bool                  m_bComlinkOn = false;
 
     //-----------------------------------------------------------------------------
     //
@@ -24,6 +37,9 @@
     public override void SetActiveDefault()
     {
         base.SetActiveDefault();
+
+        // Hidden without a sound, so the state simply resets.
+        m_bComlinkOn = false;
 
         if (m_projector != null)
         {
@@ -46,6 +62,7 @@
             // Created at the origin with no rotation, with this transform passed as the parent.
             m_projector = (GameObject)JALTAVELInstantiate(m_defaultProjector, Vector3.zero, Quaternion.identity, transform);
             m_projector.SetActiveRecursively(false);
+            m_bComlinkOn = false;
         }
     }
 
@@ -71,6 +88,27 @@
 
     //-----------------------------------------------------------------------------
     //
+    // IsComlinkOn()
+    //
+    //-----------------------------------------------------------------------------
+    public bool IsComlinkOn()
+    {
+        // Without a projector the comlink can never be open.
+        return m_projector != null && m_bComlinkOn;
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    // ToggleComlink()
+    //
+    //-----------------------------------------------------------------------------
+    public void ToggleComlink()
+    {
+        SetComlinkOn(!IsComlinkOn());
+    }
+
+    //-----------------------------------------------------------------------------
+    //
     // SetComlinkOn()
     //
     //-----------------------------------------------------------------------------
@@ -79,10 +117,12 @@
         // Everything here, the sound included, is skipped when no projector exists.
         if (m_projector != null)
         {
-            if (m_weaponSounds != null)
+            bool bChanged = (bEnable != m_bComlinkOn);
+
+            // By default the sound plays on every call, even when the projector is already in
+            // the requested state. With m_skipSoundWhenUnchanged set, only a real change is heard.
+            if (m_weaponSounds != null && (bChanged || !m_skipSoundWhenUnchanged))
             {
-                // The sound plays on every call, even when the projector is already in the
-                // requested state.
                 if (bEnable)
                 {
                     m_weaponSounds.m_comlinkOpenSound.Play(gameObject);
@@ -94,6 +134,7 @@
             }
 
             m_projector.SetActiveRecursively(bEnable);
+            m_bComlinkOn = bEnable;
         }
     }
 
